A supplier's price list can run to hundreds of offers, and today the only way to find one is to scroll the whole alphabetical list. That is slow when a pharmacist knows exactly what to order. I want a search box above the price list that narrows the rows to offers whose name or manufacturer contains the typed text, ignoring case. It should say when nothing matches and show how many of the offers matched. It must keep its text while items are added to or removed from the order, reset when another supplier is opened, and have the back button clear it before leaving the supplier and losing the cart.

Today RenderOffers clears contentHost and adds a header with the back button, supplier name and minimum order. It then adds one OfferRow per offer in currentOffers, sorted by name with StringComparer.OrdinalIgnoreCase. There is no way to narrow that list. The supplier row advertises "{OfferCount} позиций", so a price list of several hundred rows is expected. Tapping the right row means scrolling until you reach it.

The obvious way to build a search box would be to add an Entry inside RenderOffers and filter while building. That conflicts with how the page redraws itself. RenderOffers runs after every successful quantity sheet and rebuilds contentHost from scratch. If the entry were created there, each keystroke that triggered a full redraw would destroy the control being typed into, and focus and keyboard would go with it. Adding an item to the order would also silently clear the query.

So I keep the search entry as a readonly field, offerSearch, created once in the constructor with UI.Entry, the same helper the sheets use for their fields. Next to it goes a second stack, offerList, that holds only the offer rows. RenderOffers still clears contentHost and builds the header. When the price list is not empty, it re-adds the same offerSearch and offerList instances and calls a new RenderOfferList. TextChanged on the entry calls only RenderOfferList, which clears and refills offerList. Each keystroke therefore redraws the rows without touching the header or the entry, and the query survives the RenderOffers call that follows a quantity change. The filtered view stays put after adding an item, which is what someone working down a search result wants.

RenderOfferList trims the entry text. An empty query keeps every offer. Otherwise it keeps offers whose Name contains the query, or whose Manufacturer contains it, both with StringComparison.OrdinalIgnoreCase. A null Manufacturer simply does not match. The result is sorted by name exactly as before, and each offer still goes through OfferRow, so prices, pack size, Moq and the "в заказе" badge all behave unchanged. With a non-empty query, a muted line "Найдено N из M" goes above the rows. If nothing matches, an EmptyStateView with the price-list icon and sky accents names the query and suggests clearing the search. I pass null for its action, as RenderSuppliers and RenderOffers already do, so I don't depend on the shape of its callback. The existing empty-price-list state stays in RenderOffers and returns before the search box is added. Offering search over zero offers would be pointless.

For example, take a price list with "Ибупрофен 200 мг", "Ибупрофен 400 мг" and "Парацетамол 500 мг". Today all three rows always show. With the query " ибу ", the trimmed "ибу" matches the first two regardless of case. The list then shows "Найдено 2 из 3" and those two rows in name order. With the query "xyz", offerList holds only the not-found message naming «xyz». Clearing the field brings back all three rows.

The query has to reset when the open supplier changes, or a term typed for one supplier would hide rows of the next. OpenSupplierAsync is the single path that opens a supplier from the list. It already clears the cart there for the same reason, so I empty offerSearch.Text next to cart.Clear(). Setting Text fires TextChanged only when the text actually changes. When it does fire, RenderOfferList refills offerList from the previous currentOffers. At that moment offerList is not attached to contentHost, because the supplier list is showing and LoadOffersAsync's BeginLoading clears contentHost anyway. The work is wasted but invisible. The fresh list is drawn when LoadOffersAsync succeeds and calls RenderOffers. I don't reset in LeaveSupplier, or after a successful send that nulls currentSupplier, because neither ends with a supplier open: the first ends on the supplier list and the second on my orders. Any later supplier goes through OpenSupplierAsync.

The page built with an initialSupplier starts with an empty entry, since the constructor creates it empty. OnAppearing reloads through LoadTabAsync, so the query typed before a sheet opened or the page was covered is kept. It then filters the freshly loaded list, which is right, because it is the same supplier. RenderOfferList returns early with an empty stack when currentSupplier is null, matching the guard RenderOffers already has.

The back button needs care. Today, with tab 0 and a supplier open, OnBackButtonPressed calls LeaveSupplier, which drops the cart. A user who searched and then pressed back would expect the search to go away, not the whole order. So inside that branch, a non-blank query is cleared and back returns true. Only a second press leaves the supplier. An open sheet is still dismissed first by BottomSheet.TryDismissCurrent, and the orders tab is unaffected. The on-screen back icon in the header still calls LeaveSupplier directly. It is an explicit "leave" control, so I leave it alone, although its comment saying it has the same effect as the hardware back button no longer holds while a query is set. I update the summary on OnBackButtonPressed to state the new order.

Another comment becomes false. contentHost is described as "the only container whose children change". With offerList refilled on its own, that no longer holds. I rewrite it to say that contentHost holds the current tab's view and is cleared by every loader and renderer, and that inside a price list only offerList is refilled without clearing it. The comments on RenderOffers and OfferRow remain accurate. RenderOffers is still called after each load and each quantity change. Badges are still drawn only at render time, and RenderOfferList renders them through OfferRow.

Re-adding the same offerSearch and offerList to contentHost is safe because every path that would leave them attached first calls contentHost.Children.Clear(): BeginLoading, ShowLoadError, RenderSuppliers, RenderMyOrders and RenderOffers itself. By the time RenderOffers adds them, they have no parent. Nothing else in the page references the two new fields, and the constructor signature is unchanged. The existing callers, which push the page with a supplier or with null, behave as before.

A test should pin down several things. Opening a supplier shows the search box above the rows. Typing a substring in any case narrows the rows and shows the "Найдено N из M" line. A manufacturer substring also matches. A non-matching query shows the not-found state with the query in it. After adding an offer from a filtered list, the filter and entry text are still there and the badge appears. Leaving and opening another supplier starts with an empty search. With a query present, the first hardware back press clears it and keeps the supplier and cart, and the second press returns to the supplier list.

@@ -25,10 +25,22 @@
     /// </summary>
     private readonly Label statusLabel;
     /// <summary>
-    /// The only container whose children change. Every loader and renderer clears it first, so
-    /// exactly one view of one tab is shown at a time.
+    /// Holds the current tab's view. Every loader and renderer clears it first, so exactly one view
+    /// of one tab is shown at a time. Inside a price list, only offerList below is refilled without
+    /// clearing it.
     /// </summary>
     private readonly VerticalStackLayout contentHost = new() { Spacing = 12 };
+    /// <summary>
+    /// Search box above a supplier's price list. It is created once and re-added by RenderOffers,
+    /// so typing keeps focus and the query survives redraws after cart changes. It is emptied when
+    /// another supplier is opened.
+    /// </summary>
+    private readonly Entry offerSearch;
+    /// <summary>
+    /// Holds the offer rows under the search box. RenderOfferList refills it on every keystroke
+    /// without rebuilding the header or the search box.
+    /// </summary>
+    private readonly VerticalStackLayout offerList = new() { Spacing = 12 };
     private readonly Button suppliersChip;
     private readonly Button myOrdersChip;
     /// <summary>
@@ -79,6 +91,11 @@
         BackgroundColor = Theme.Background;
 
         statusLabel = UI.Muted("Готово.");
+
+        // Filters the open price list as the user types. Only the rows are redrawn, so the entry
+        // keeps focus.
+        offerSearch = UI.Entry("Поиск по названию или производителю");
+        offerSearch.TextChanged += (_, _) => RenderOfferList();
 
         // Both chips must exist before RestyleChips runs below, since it reads both fields. The
         // index passed here is the tab value the chip's click selects.
@@ -186,14 +203,19 @@
 
     /// <summary>
     /// Back is handled in order: close an open sheet first. Then, on the suppliers tab with a
-    /// supplier open, step back to the supplier list, which also empties the cart. Only otherwise
-    /// does default navigation run.
+    /// supplier open, clear a non-empty price-list search, or else step back to the supplier list,
+    /// which also empties the cart. Only otherwise does default navigation run.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
         if (BottomSheet.TryDismissCurrent()) return true;
         if (tab == 0 && currentSupplier != null)
         {
+            if (!string.IsNullOrWhiteSpace(offerSearch.Text))
+            {
+                offerSearch.Text = string.Empty;
+                return true;
+            }
             LeaveSupplier();
             return true;
         }
@@ -334,6 +356,8 @@
     {
         currentSupplier = supplier;
         cart.Clear();
+        // A query typed for the previous supplier would hide rows of this one.
+        offerSearch.Text = string.Empty;
         UpdateSummaryBar();
         try { await LoadOffersAsync(); } catch (Exception ex) { SetStatus($"Ошибка загрузки: {Formats.Friendly(ex)}"); }
     }
@@ -413,8 +437,36 @@
             return;
         }
 
-        foreach (var offer in currentOffers.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
-            contentHost.Children.Add(OfferRow(offer));
+        contentHost.Children.Add(offerSearch);
+        contentHost.Children.Add(offerList);
+        RenderOfferList();
+    }
+
+    /// <summary>
+    /// Fills offerList with the offers whose name or manufacturer contains the search query,
+    /// ignoring case and surrounding spaces. An empty query shows the whole price list.
+    /// </summary>
+    private void RenderOfferList()
+    {
+        offerList.Children.Clear();
+        if (currentSupplier == null) return;
+        var query = offerSearch.Text?.Trim();
+        var matches = currentOffers
+            .Where(x => string.IsNullOrEmpty(query)
+                || x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (x.Manufacturer?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))
+            .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            offerList.Children.Add(new EmptyStateView("\uF033", $"Ничего не найдено по запросу «{query}». Проверьте написание или очистите поиск.", null, null, Theme.AccentSky, Theme.AccentSkySoft));
+            return;
+        }
+        // The count line appears only while filtering, so the full list looks as it did before.
+        if (!string.IsNullOrEmpty(query))
+            offerList.Children.Add(UI.Muted($"Найдено {matches.Count} из {currentOffers.Count}"));
+        foreach (var offer in matches)
+            offerList.Children.Add(OfferRow(offer));
     }
 
     private View OfferRow(SupplyCatalogOfferDto offer)
